Writing a double as text always uses one fixed layout: as many as 19 decimals, with trailing zeros dropped. Quantities and prices therefore come out uneven, with 2.5 beside 3 beside 2.3456, and anyone who needs two decimals must round and pad outside the convertor. Let whoever creates a double convertor choose the fewest and the most decimals it writes, from 0 to 19. Reject a choice outside that range, or a minimum above the maximum, when the convertor is created. A convertor created without a choice must write exactly what it writes today, and output stays culture-invariant.

ConvertObjectToString checks its argument and then formats the double with a custom format string written directly into the return statement. That string has one mandatory integer digit and nineteen optional decimals, so the text shows whatever decimals the value has and drops trailing zeros. This suits storage and exchange, but it is the only layout on offer. The class holds no per-instance setting, so code that wants "2.50" has nothing to ask for.

The need is visible in how the program uses the class. One form for setting up batches creates a convertor and puts the result of ConvertObjectToString straight into a quantity column, where a steady number of decimals is a natural wish. Without an option, such code has to format the double itself, and then it must also remember the invariant culture, which this class exists to take care of.

I want the choice to belong to the instance, given at construction. ConvertObjectToString is, as far as I can tell, the IConvertor member through which conversions run, so its signature has to stay as it is. An extra method with decimals as arguments would work only for code that knows the concrete class, whereas a configured instance can be handed to anything that accepts the interface. The static coercion methods turn objects into doubles and write no number text, so they have no part in this.

Two numbers describe the useful layouts better than one. A maximum alone limits noise but still prints 2.5 as "2.5", and a single fixed count cannot express "at least two, up to four". With a minimum and a maximum, equal values give a fixed layout, and a minimum of zero gives a plain limit. They map directly onto the custom format language: a zero for each mandatory decimal, then a hash for each optional one. When the maximum is zero I use the bare "0" format, so that no decimal point stands in the format without places behind it.

Take 2.5 and 2.3456. Under the present lines they give "2.5" and "2.3456". With a minimum and maximum of 2, the format becomes "0.00" and they give "2.50" and "2.35". With a minimum of 2 and a maximum of 4 it becomes "0.00##", giving "2.50" and "2.3456". A convertor created with no arguments keeps the very same format string as now, so both values print as they do today, and 3.0 still gives "3".

Declaring a constructor with parameters removes the implicit parameterless one, and several places in the program create the convertor with no arguments. I therefore declare the parameterless constructor explicitly and let it select the existing format. I move that string unchanged into a constant instead of assembling it from the numbers 0 and 19, which makes it plain that the default output does not move.

Bad choices should fail where they are made, not at some later conversion. The two-argument constructor throws ArgumentOutOfRangeException when the maximum is below 0 or above 19, and when the minimum is below 0 or above the maximum. The upper bound matches the nineteen places of the default layout, so the option never asks for more decimals than the class already writes. A limited convertor does lose precision: reading "2.35" back yields 2.35 and not 2.3456. That follows from asking for fewer decimals, and I say so in the constructor's comment. A tiny negative value rounded to nothing may still carry a minus sign, depending on the runtime, and I leave that to the platform's formatting.

Tests should pin the default outputs for 2.5, 3.0 and 2.3456 first, since those must not change. Next come the layouts for 2 and 2, for 2 and 4, and for 0 and 0, where 3.0 must give "3" with no trailing point. One case should run under a culture with a decimal comma to confirm that the point remains. The last group covers the rejected arguments: a maximum of -1 or 20, a minimum of -1, and a minimum of 3 with a maximum of 2.

@@ -1,5 +1,6 @@
 /*
- * Converts between double and invariant-culture text. It also offers lenient coercions from
+ * Converts between double and invariant-culture text. The fewest and the most decimals written
+ * can be chosen per instance. It also offers lenient coercions from
  * arbitrary objects that fall back to caller-given defaults or null, logging caught conversion
  * failures at debug level.
  */
@@ -14,6 +15,35 @@
 {
     private static readonly ILog s_log = LogProviderCommon.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+    // The most decimals a convertor can write, equal to the places in the default format.
+    private const int DecimalsLimit = 19;
+
+    private const string DefaultNumberFormat = "0.###################";
+
+    private readonly string m_numberFormat;
+
+    public SystemDoubleConvertor()
+    {
+        m_numberFormat = DefaultNumberFormat;
+    }
+
+    /// <summary>
+    /// Creates a convertor that writes at least minDecimals and at most maxDecimals decimals.
+    /// Values with more decimals are rounded in the text, so reading it back gives the rounded value.
+    /// </summary>
+    public SystemDoubleConvertor(int minDecimals, int maxDecimals)
+    {
+        if (maxDecimals < 0 || maxDecimals > DecimalsLimit)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDecimals));
+        }
+        if (minDecimals < 0 || minDecimals > maxDecimals)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minDecimals));
+        }
+        m_numberFormat = BuildNumberFormat(minDecimals, maxDecimals);
+    }
+
     public Type ObjectType => typeof(double);
 
     public object ConvertStringToObject(string stringRepresentation)
@@ -26,9 +56,9 @@
     {
         Validate.IsNotNull(obj, "obj");
         Validate.IsOfType(obj, "obj", typeof(double));
-        // The custom format writes up to 19 decimals with no exponent and no trailing zeros, for
-        // example 2.50 gives "2.5" and 3.0 gives "3".
-        return ((double)obj).ToString("0.###################", CultureInfo.InvariantCulture);
+        // The default format writes up to 19 decimals with no exponent and no trailing zeros, for
+        // example 2.50 gives "2.5" and 3.0 gives "3". With 2 to 4 decimals chosen, 2.5 gives "2.50".
+        return ((double)obj).ToString(m_numberFormat, CultureInfo.InvariantCulture);
     }
 
     public static double ObjectToDouble(object o, double defaultIfEmpty, double defaultIfError)
@@ -101,4 +131,14 @@
         }
         return null;
     }
+
+    private static string BuildNumberFormat(int minDecimals, int maxDecimals)
+    {
+        if (maxDecimals == 0)
+        {
+            return "0";
+        }
+        // "0" marks a decimal that is always written, "#" one that is written only when needed.
+        return "0." + new string('0', minDecimals) + new string('#', maxDecimals - minDecimals);
+    }
 }
